When a time-limited item is added to the period tracker, its remaining-time label in the shop does not change until the next once-a-second check. Until then the label keeps whatever it showed before. After a re-purchase that replaces an entry, this can be an old period, such as "03일" for a period that has just been reset to two hours. The new period should appear on the label as soon as the item is added, in the same format the periodic check uses. Entries that have already expired should still be reported and dropped by the regular check.

Today the only place that writes an item's remaining-time label is the loop in ItemPeriodCheckRoutine. Once dmShopScript.instance exists, it walks a copy of the list every second. For entries whose expiry has not passed, it computes the remaining TimeSpan. It writes either whole days with the "일" suffix or an "HH:MM:SS" string into dmShopScript.instance.items[tab, item].periodText. AddItem only removes any earlier entry for the same index pair and appends the new PeriodItem. It never touches the label.

That leaves a visible gap. Between AddItem and the next tick of WaitForSeconds(1.0f), the label shows stale text. This matters most on the path the shop uses for purchases and refreshes, where AddItem is called with b.expiredTime and can replace an existing entry. Suppose an entry had more than a day left and its label read "03일". If AddItem replaces it with an expiry two hours from now, "03일" stays on screen for up to a second before it jumps to a clock. If the label was never filled, it shows whatever the prefab had.

The fix I want is for AddItem to write the label immediately, in exactly the same format as the periodic check. The cleanest way is to move the formatting out of the coroutine into one private method, UpdatePeriodText, which takes a PeriodItem. Both the coroutine's else branch and AddItem then call it. I could copy the two string.Format calls into AddItem instead. But then the day/clock threshold and the format strings would live in two places and could drift apart. The example comment about "03일" and "05:07:09" moves with the code onto the new method, so it stays true.

The method keeps the same logic as before. It takes remaining as periodItem.expiredDate minus DateTime.Now. It compares expiredDate against DateTime.Now.AddDays(1) with DateTime.Compare and writes days when the result is greater than zero, otherwise hours, minutes and seconds. Inside the coroutine nothing changes in behaviour. The else branch is still reached only when the expiry comparison against now is not below zero, and it now calls the method instead of inlining the same lines.

AddItem needs two conditions before it calls the method. First, dmShopScript.instance must not be null. AddItem can run before the shop exists, and the coroutine only starts touching the shop after it has seen a non-null instance. Second, the entry must not have expired yet. For an already-past date, remaining is negative, and the D2 format would produce things like "-01" in the clock. So I use DateTime.Compare(t.expiredDate, DateTime.Now) >= 0, the exact complement of the coroutine's expiry test. An expired entry is left alone in the list, so the coroutine still reports it through ItemExpired and removes it on its next pass. The tests that add an entry dated one second in the past and then expect IsExist to turn false still depend only on that pass, which is unchanged.

One assumption to keep in mind: calling the method from AddItem indexes dmShopScript.instance.items with the given tab and item. The coroutine already does this for every tracked entry one second later, so an index pair that would fail here would probably fail there too. The shop probably only calls AddItem for slots it has built. Still, it should be checked that the shop does not register periods before its items array is filled while instance is already assigned.

For a concrete case, take AddItem(0, 4, DateTime.Now.AddHours(2)) while the shop exists and the label reads "03일". Under the present lines the label still reads "03일" right after the call and changes only at the next check. Under the new lines, the call itself computes a remaining time just under two hours and writes "01:59:59", which is the format the next check would also write. With AddItem(0, 4, DateTime.Now.AddSeconds(-1)), both versions leave the label untouched, and the coroutine reports and drops the entry.

The header comment currently says the label is refreshed once a second and describes AddItem only as replacing entries, so I extend it to mention the immediate refresh and its conditions. A test worth adding would read the period label right after AddItem with a two-hour expiry and expect a clock string starting with "01:59" or "02:00" without yielding a second. It should also confirm that a past expiry still leaves the label unchanged until the check routine removes the entry.

@@ -3,7 +3,8 @@
  * refreshes each item's remaining-time label in dmShopScript.instance.items. When an item's time
  * has passed, it reports the item through ItemExpired and drops it. The check coroutine starts in
  * Start and first waits until dmShopScript.instance exists. AddItem replaces any entry with the
- * same index pair, so each pair is held at most once.
+ * same index pair, so each pair is held at most once, and refreshes the new entry's label at once
+ * when the shop already exists and the entry's time has not passed yet.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -62,22 +63,29 @@
                 }
                 else
                 {
-                    TimeSpan remaining = periodItem.expiredDate - DateTime.Now;
-
-                    // More than a day left shows whole days: 3 days 5 hours gives "03일". Otherwise
-                    // it shows hours, minutes and seconds: 5h 7m 9s gives "05:07:09".
-                    if (DateTime.Compare(periodItem.expiredDate, DateTime.Now.AddDays(1)) > 0)
-                    {
-                        dmShopScript.instance.items[periodItem.tabIndex, periodItem.itemIndex].periodText.text = string.Format("{0:D2}일", remaining.Days);
-                    }
-                    else
-                    {
-                        dmShopScript.instance.items[periodItem.tabIndex, periodItem.itemIndex].periodText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", remaining.Hours, remaining.Minutes, remaining.Seconds);
-                    }
+                    UpdatePeriodText(periodItem);
                 }
             }
 
             yield return new WaitForSeconds(1.0f);
+        }
+    }
+
+    // Writes the remaining time of periodItem into its label in dmShopScript.instance.items.
+    // More than a day left shows whole days: 3 days 5 hours gives "03일". Otherwise it shows hours,
+    // minutes and seconds: 5h 7m 9s gives "05:07:09". Callers make sure the shop exists and the
+    // item has not expired yet.
+    void UpdatePeriodText(PeriodItem periodItem)
+    {
+        TimeSpan remaining = periodItem.expiredDate - DateTime.Now;
+
+        if (DateTime.Compare(periodItem.expiredDate, DateTime.Now.AddDays(1)) > 0)
+        {
+            dmShopScript.instance.items[periodItem.tabIndex, periodItem.itemIndex].periodText.text = string.Format("{0:D2}일", remaining.Days);
+        }
+        else
+        {
+            dmShopScript.instance.items[periodItem.tabIndex, periodItem.itemIndex].periodText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", remaining.Hours, remaining.Minutes, remaining.Seconds);
         }
     }
 
@@ -109,6 +117,13 @@
         t.expiredDate = _expiredDate;
 
         items.Add(t);
+
+        // Shows the new period right away instead of waiting up to a second for the next check. An
+        // entry that has already expired is left to the check routine, which reports it.
+        if (dmShopScript.instance != null && DateTime.Compare(t.expiredDate, DateTime.Now) >= 0)
+        {
+            UpdatePeriodText(t);
+        }
     }
 
     public void RemoveItemOfIndex(int _tabIndex, int _itemIndex)
